A gang cluster strike goes off two seconds after it is placed, but the item remembers only one target and one set of powers at a time. If a second strike is placed before the first has gone off, the first blast and its pieces land on the second spot with the second strike's power, and the first spot gets nothing, although both placements used a consumable. Each strike should go off at the point where it was placed, with the main and shared power it was placed with. A strike placed on its own must behave exactly as it does now.

Placing a strike reads the powers, loads the piece prefab, spends one consumable and stores the clicked point. Everything the blast needs later sits in fields of the component: hitPos, iPower, fPower and SmallBomb. Two delayed callbacks, DropExplosion and DoSmallBombs, are then scheduled with Invoke two seconds ahead. Invoke takes no arguments, so both callbacks look those fields up when they run and not when the strike is placed.

That is fine while only one strike is in the air. The trouble is the two-second window. A second call to ActualAction inside it overwrites all four fields, and the callbacks already scheduled for the first strike then read values that belong to the second. Nothing ties a scheduled callback to the placement that scheduled it.

Take a strike at (0, 0, 0) at time 0 and another at (10, 0, 0) at time 1. Under the present lines, hitPos is (10, 0, 0) from time 1 onward. At time 2 the first pair of callbacks fires and puts both the main explosion and the pieces at (10, 0, 0). At time 3 the second pair does the same. The origin is never hit, the other point is hit twice, and UseConsumable has been called with 1 on both occasions. If the power-up read gives 3 for the first placement and 4 for the second, both main explosions use 4.

Whether one component really receives two placements that close together depends on the placing code, which still has to be checked. It is plausible: the HUD reads a gang cluster bomb amount, so a gang can probably hold several and use them in quick succession. hitPos also looks like a field that comes from the base class, so other code there could probably move it during the wait. Either way, a delayed blast should not depend on a field that anyone may rewrite in the meantime.

The fix is to give each placement its own small record holding the target, the main power, the shared power, the piece prefab and the list of spawned pieces. The record is filled while the strike is being placed and goes into a first-in, first-out queue right beside the Invoke call. When the delay runs out, the callback takes the record at the front and hands it to DropExplosion and DoSmallBombs, which work from that record for these values instead of shared fields.

The queue works because every strike waits the same two seconds. The oldest pending strike is therefore always the next one due, and each placement adds one record and schedules one call, so the two stay matched. Two strikes placed in the same frame work as well: two calls run, and each takes a different record. In the example, the call at time 2 takes the record for (0, 0, 0) with main power 3, and the call at time 3 takes the one for (10, 0, 0) with main power 4.

The obvious alternative is a coroutine that receives the record as an argument and waits two seconds itself, since the class already starts one for its pieces. I prefer to keep Invoke, because the two differ when the item is deactivated during the wait: a coroutine stops there, while an Invoke still fires. Moving the blast into a coroutine could make a strike vanish in a case where it goes off today. Refusing a second placement until the first has finished would also avoid the mix-up, but it would take away something players can do now.

The two callbacks have to become one. If each took from the queue, the main blast would consume one record and the pieces the next. A single callback that takes one record and runs the explosion first and the pieces second keeps the order in which the two are scheduled today. The one way the queue and the timers could drift apart is if something cancels pending Invoke calls on this component, which would leave a stale record at the front. I see no such call in the code I am touching, but the base class should be checked for one.

Some values deliberately stay as they are. The number of bombs and the piece power-up are still read when the bombs drop, since the comment there states that timing as intended for the count, and m_Range is still read from the component at that moment. hitPos is still assigned on placement even though the blast no longer needs it, because it is probably inherited and the base class may rely on it. ArtillyShells remains public and is still overwritten on every drop.

The pruning coroutine also shares one list across all strikes, so with two in flight, two coroutines walk the same entries and each keeps running until the other strike's pieces are gone too. Giving each coroutine the list of its own strike makes its three-second first wait line up with exactly the pieces it watches. The final Clear can go, because the loop ends only once that list is empty and nothing else holds on to it.

For a strike on its own, say at (5, 0, 5), nothing observable should move. Today the explosion and the pieces appear at (5, 0, 5) two seconds later with the powers read at placement. With the record they appear at the same point, after the same delay, with the same values. A missing piece prefab still means that only the main explosion goes off, because the null check on the prefab stays.

A play mode test should pin down the overlap: place two strikes one second apart at different points, then check that pieces appear first at the first point and then at the second, and that neither point is hit twice. A second case should change the power-up between the placements and check that each main explosion uses its own value. A third should place a single strike and confirm its position and delay, and a fourth should place two in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Places a cluster strike at a clicked point. It reads the gang power-ups for the main blast and
  * its pieces, and spawns a landing effect that is destroyed after ten seconds. Two seconds later
- * it fires one explosion and a number of pooled smaller bombs at the same spot. A coroutine tracks
- * the spawned pieces in a list and prunes destroyed entries every half second until none are left.
+ * it fires one explosion and a number of pooled smaller bombs at the same spot. Each strike keeps
+ * its own target, powers and pieces, so strikes that overlap in time do not disturb each other. A
+ * coroutine per strike prunes its destroyed pieces every half second until none are left.
  */
 using System;
 using System.Collections;
@@ -17,24 +18,39 @@
     /// </summary>
     public int ArtillyShells = 5;
     GameObject Splash;
-    GameObject SmallBomb;
-    int iPower = 1;
-    float fPower = 2.5f;
     /// <summary>
-    /// Filled by DoSmallBombs and emptied by KillPendingExplosions as pieces are destroyed.
+    /// Strikes placed but not yet gone off, oldest first. All of them wait equally long, so the
+    /// front one is always the next to go off.
     /// </summary>
-    private List<SmallerBombs> SmallExplosiveList = new List<SmallerBombs>();
+    private Queue<ClusterStrike> PendingStrikes = new Queue<ClusterStrike>();
+
+    /// <summary>
+    /// Everything one strike has to remember between being placed and going off.
+    /// </summary>
+    private class ClusterStrike
+    {
+        public Vector3 Target;
+        public int MainPower;
+        public float SharedPower;
+        public GameObject PiecePrefab;
+        /// <summary>
+        /// Filled by DoSmallBombs and emptied by KillPendingExplosions as pieces are destroyed.
+        /// </summary>
+        public readonly List<SmallerBombs> Pieces = new List<SmallerBombs>();
+    }
 
     public override void ActualAction(Vector3 clickedPosition)
     {
-		iPower = UnitManager.Instance.GetGangPowerUp(PowerupType.GangClusterBomb);
-		SmallBomb = Resources.Load("cluster_small") as GameObject;
-		// fPower is shared by the main explosion and every piece. iPower only feeds the main
-		// explosion.
-		fPower = UnitManager.Instance.GetGangItemPower(PowerupType.GangClusterBombPiece);
+		ClusterStrike strike = new ClusterStrike();
+		strike.MainPower = UnitManager.Instance.GetGangPowerUp(PowerupType.GangClusterBomb);
+		strike.PiecePrefab = Resources.Load("cluster_small") as GameObject;
+		// SharedPower is used by the main explosion and every piece. MainPower only feeds the
+		// main explosion.
+		strike.SharedPower = UnitManager.Instance.GetGangItemPower(PowerupType.GangClusterBombPiece);
 		DailyMissionManager.Instance.UseConsumable(PowerupType.GangClusterBomb, 1);
-		// Stored because the delayed Invoke callbacks take no arguments and read the target from
-		// here.
+		// The blast reads its target from the strike, because hitPos moves on with the next
+		// placement.
+		strike.Target = clickedPosition;
 		hitPos = clickedPosition;
         GameObject artillyPrefab = Resources.Load("cluster_main") as GameObject;
         GameObject bomb = Resources.Load("cluster_fly") as GameObject;
@@ -47,27 +63,36 @@
             }
         }
 		AudioManager.sharedInstance.PlaySound("Explosion_Cluster_Landing", true);
-        // Both callbacks use the same delay, so the main blast and the pieces go off together.
-        Invoke("DropExplosion", 2f);
-        Invoke("DoSmallBombs", 2f);
-        StartCoroutine(KillPendingExplosions());
+        // Invoke takes no arguments, so the strike waits in the queue. The delay must be the same
+        // for every strike, or the queue order would no longer match the order of the callbacks.
+        PendingStrikes.Enqueue(strike);
+        Invoke("DropNextStrike", 2f);
+        StartCoroutine(KillPendingExplosions(strike.Pieces));
     }
 
-    private void DropExplosion()
+    private void DropNextStrike()
     {
-        new ExplosiveDamage(null, hitPos, fPower, iPower, Splash, 1f, null, 1000, true, true);
+        // One call is scheduled per queued strike. The main blast and the pieces go off together.
+        ClusterStrike strike = PendingStrikes.Dequeue();
+        DropExplosion(strike);
+        DoSmallBombs(strike);
     }
 
-    void DoSmallBombs()
+    private void DropExplosion(ClusterStrike strike)
+    {
+        new ExplosiveDamage(null, strike.Target, strike.SharedPower, strike.MainPower, Splash, 1f, null, 1000, true, true);
+    }
+
+    void DoSmallBombs(ClusterStrike strike)
     {
 		// The count is read when the bombs drop, not when the item is placed.
 		ArtillyShells = UnitManager.Instance.GetGangBombCount(PowerupType.GangClusterBomb);
 		var PiecePow = UnitManager.Instance.GetGangPowerUp(PowerupType.GangClusterBombPiece);
-        if (SmallExplosiveList != null && SmallBomb != null)
+        if (strike.PiecePrefab != null)
         {
             for (int i = 0; i < ArtillyShells; i++)
             {
-                GameObject bomb = ObjectPoolManager.CreatePooled(SmallBomb, hitPos, Quaternion.identity);
+                GameObject bomb = ObjectPoolManager.CreatePooled(strike.PiecePrefab, strike.Target, Quaternion.identity);
                 if (bomb != null)
                 {
                     bomb.transform.rotation = UnityEngine.Random.rotation;
@@ -77,28 +102,27 @@
                 SmallerBombs sb = bomb.GetComponent<SmallerBombs>();
                 if (sb == null)
                     sb = bomb.AddComponent<SmallerBombs>();
-                SmallExplosiveList.Add(sb);
-				sb.Init(hitPos, m_Range, fPower, PiecePow);
+                strike.Pieces.Add(sb);
+				sb.Init(strike.Target, m_Range, strike.SharedPower, PiecePow);
             }
         }
     }
 
-	IEnumerator KillPendingExplosions()
+	IEnumerator KillPendingExplosions(List<SmallerBombs> pieces)
 	{
 		// This first wait outlasts the two-second spawn delay, so the list is already filled when
 		// checking starts.
 		yield return new WaitForSeconds(3.0f);
 		
-		while (SmallExplosiveList.Count > 0 || !this)
+		while (pieces.Count > 0 || !this)
 		{
 			yield return new WaitForSeconds(0.5f);
 			// Walks backwards so that RemoveAt does not shift entries still to be checked.
-			for (int i = SmallExplosiveList.Count - 1; i >= 0; --i)
+			for (int i = pieces.Count - 1; i >= 0; --i)
 			{
-				if (SmallExplosiveList[i] == null)
-					SmallExplosiveList.RemoveAt(i);
+				if (pieces[i] == null)
+					pieces.RemoveAt(i);
 			}
 		}
-		SmallExplosiveList.Clear();
 	}
 }
